The drive tests leave several promised behaviours unchecked. The comment on the missing-folder test says a missing path takes no name and no number, but that test never gives the missing path a name that clashes with another. Nothing covers an empty folder list or a nested folder. The store tests only show an entry going from inactive to active. They never show a choice with every flag off coming back intact, and never show an unsaved ID staying at the default once other IDs are saved. These cases should be pinned down so a regression in naming or in drives.json handling is caught.

The file checks two things. The first is how a DriveChoice turns its folders into named shares. The second is how DriveStore keeps one choice per computer ID. Each naming test builds real folders under its own temporary root, because Shares only keeps paths that exist. The store tests either call TempFiles.Forget on drives.json or overwrite it before they start.

MissingFoldersAreSkipped carries the comment that the path under gone "drops out instead of taking a name or a number". Its input is a missing folder named gone and an existing folder named here. Those names never clash, so the test cannot tell whether the missing path was dropped before or after numbering. Suppose an implementation counts names first and filters afterwards. It would pass that test and still produce "Photos (2)" for the only Photos that exists. I want a case where the missing path and the real folder share a last part, with the missing one listed first.

With gone/Photos (never created) followed by kept/Photos, the stated rule gives one share, ("Photos", kept), with no suffix. If numbering happened before filtering, the result would be ("Photos (2)", kept). Asserting the exact one-element list separates the two cleanly.

The naming tests also only use folders directly under the root or one level down, like a/Photos. A deeper path such as deep/er/Music makes it explicit that only the last path part matters. The share should be ("Music", music), where music is the full path that Folder returns. I pass it through unchanged, as the other tests do.

An empty folder list with AllDisks off is never tried. The first test's comment says only the listed folders are shared, so an empty list must give an empty result. I check it with Writable both true and false. Writable has no visible bearing on Shares, and a bug that falls back to something when the list is empty should not hide behind either value. This case uses no temporary folders at all, which is fine, since nothing is expected to exist.

On the store side, DriveStoreKeepsEachComputersChoice saves 111111111 with every flag true. It saves 222222222 inactive, then replaces that entry with an active, writable one. So the only thing read back is true flags. A store that writes false values poorly, for example by omitting them and then reading missing keys as some non-false default, would pass. The test also never shows that the replacement can turn active off again, only that it can turn it on.

I add a separate test that starts by forgetting drives.json, as the existing store test does, so it does not depend on test order. It saves 555555555 as all-disks, writable and active. It then saves the same ID again with AllDisks false, folders "/b" then "/a", Writable false and inactive. Loading must give AllDisks, Writable and active all false, and Folders equal to "/b", "/a" in that order. The reverse alphabetical order is deliberate: a store that sorts folders would fail, and the user's order is what they chose.

I deliberately compare fields rather than the whole DriveChoice. Folders is a collection, and a record equality would probably compare it by reference and fail on a perfectly good load. The existing tests already avoid that and compare Folders on its own. The one place a whole tuple is compared is against DriveChoice.Default, which is presumably a shared instance that Load hands back.

In the existing store test I tighten two spots. After loading 111111111, whose choice was saved with an empty folder list, Folders should come back empty, so I assert that. After both IDs are saved, an ID that was never saved, 999999999, must still load as (DriveChoice.Default, false). Keeping an entry per ID should not leak one computer's choice to another. That pins down that lookup is by exact ID and not "first entry" or "last saved".

I leave the broken-section test alone. Its rules about throwing away a section versus skipping non-string folder items are already spelled out and checked. Guessing at other malformed shapes would assert behaviour I cannot be sure of from the code. Every new assertion follows from a comment or a rule the file already states. No existing check is loosened, and the header comment about store tests resetting drives.json stays true, because the new store test resets it too.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void ANestedFolderIsNamedByItsLastPart()
+    {
+        var music = Folder("deep/er/Music");
+        // Only the last path part names the share; the parents above it play no part.
+        var shares = new DriveChoice(false, [music], false).Shares();
+
+        Assert.Equal([("Music", music)], shares);
+    }
+
+    [Fact]
+    public void NoChosenFoldersShareNothing()
+    {
+        // With AllDisks off and an empty list there is nothing to share, whatever Writable says.
+        Assert.Empty(new DriveChoice(false, [], true).Shares());
+        Assert.Empty(new DriveChoice(false, [], false).Shares());
+    }
+
+    [Fact]
     public void AlikeNamesAreNumberedIgnoringCase()
     {
         var a = Folder("a/Photos");
@@ -57,6 +75,17 @@
         var shares = new DriveChoice(false, [Path.Combine(_root, "gone"), here], false).Shares();
 
         Assert.Equal([("here", here)], shares);
+    }
+
+    [Fact]
+    public void AMissingFolderLeavesItsNameFree()
+    {
+        var kept = Folder("kept/Photos");
+        // gone/Photos has the same name as kept/Photos but is never created. It comes first in
+        // the list, yet the existing folder still gets the plain name and no number.
+        var shares = new DriveChoice(false, [Path.Combine(_root, "gone", "Photos"), kept], false).Shares();
+
+        Assert.Equal([("Photos", kept)], shares);
     }
 
     [Fact]
@@ -98,9 +127,12 @@
 
         var (first, firstActive) = DriveStore.Load(111111111);
         Assert.True(first.AllDisks && first.Writable && firstActive);
+        Assert.Empty(first.Folders);
         var (second, secondActive) = DriveStore.Load(222222222);
         Assert.Equal(["/data", "/more"], second.Folders);
         Assert.True(second.Writable && secondActive);
+        // An ID that was never saved still reads as the default, whatever the others hold.
+        Assert.Equal((DriveChoice.Default, false), DriveStore.Load(999999999));
     }
 
     [Fact]
@@ -115,4 +147,18 @@
         Assert.Equal(["/x"], choice.Folders);
         Assert.True(choice.Writable && active);
     }
+
+    [Fact]
+    public void DriveStoreKeepsAnInactiveReadOnlyChoice()
+    {
+        TempFiles.Forget("drives.json");
+        DriveStore.Save(555555555, new DriveChoice(true, [], true), true);
+        // Saving again with every flag off must turn them all off, not only switch them on, and
+        // the folders come back in the order they were saved, not sorted.
+        DriveStore.Save(555555555, new DriveChoice(false, ["/b", "/a"], false), false);
+
+        var (choice, active) = DriveStore.Load(555555555);
+        Assert.False(choice.AllDisks || choice.Writable || active);
+        Assert.Equal(["/b", "/a"], choice.Folders);
+    }
 }
